The loading screen's 3D character is built from a randomly chosen monster, but nothing records which one was picked. When its data entry, model, "pos_loading" attach point or effect is missing, we get at best a bare exception that doesn't say which monster or resource was involved. A missing speech bubble or a Move clip that does not play leaves no trace at all. Please make the log name the picked monster on every load, and report each of these problems with the monster and resource concerned. What the player sees, and where loading fails, should stay the same.

The need comes from the random pick. nMonsterRand is drawn by Random.Range between 1 and the monster count, with the upper bound excluded, and the result lives only in a local variable. Once the method is left, normally or through an exception, nobody can say which monster it was. A fault that belongs to one monster therefore shows up on some loads and not on others, and the log gives no hint which data to open.

The steps after the pick each assume the previous one worked. monsterInfo is dereferenced straight away for getResPath(0), and m_gObjCharacter gets its name right after the load. The effect prefab goes from Util.getObject directly into Instantiate. If any of these is null, the resulting exception describes a null and not the index or the path. The "pos_loading" child is similar: parent is passed on unchecked, so a model without that child probably fails some lines later, away from the real cause.

Two cases are quieter still. When the SkillActMsg load leaves msg null, the if around the bubble setup simply skips it, and the loading screen has no bubble and no message. And Animation.Play returns a bool that says whether it started, which SetShow throws away, so a model without the Move clip just stands there.

I want one piece of context in every message: the monster index and its resource path. SetShow needs it too, after LoadCharacter has returned, so I keep it in two private fields, m_nLogMonster and m_strLogResPath, and let a small GetLogText method put them in front of the text. Repeating the index and path by hand in each message would work inside LoadCharacter, but not for the animation check. The fields are set right after the pick, and the path is cleared there first. Otherwise a missing entry on a second show would be reported with the path of the monster before it, which is worse than no path.

I do not turn the checks into early returns. An early return would be tempting for a null monsterInfo, but it changes what happens next: SetShow would carry on without a character and the caller would see a quiet success where today there is an exception. That may be a good idea some day, but it is a decision about behaviour and not about diagnostics. So each check only writes its message and lets the existing code run on, and the message lands in the log just before the exception. For the same reason the severity differs: errors where the next steps cannot work, warnings for the bubble and the clip, which loading survives.

Take 5 monsters, so the index runs from 1 to 4, and suppose 3 is drawn and has no entry. Assuming getItem returns null for an unknown index, today monsterInfo.getResPath(0) throws a null reference exception and that is all. With the new lines the log first gets "UILoading3DHero_Normal [monster 3, res path ''] : no MonsterInfo for this index, 5 monsters in total", and then the same kind of exception follows from the same call. Giving the total helps, because a draw from 1 up to the count relies on the indices having no gaps. If getItem throws by itself instead, this message is not reached; that still has to be checked in the manager.

Now suppose monster 2 loads fine but the bubble prefab does not, and msg comes back null. Today the log stays empty. Afterwards it holds an information line saying the character of monster 2 is being loaded, with its path, and a warning with the same prefix saying that 'SkillActMsgObj' was not loaded and no tip is shown. The information line appears on every load whose monster entry is found, also when all is well. I think one line per load is a fair price, since it also helps with a model that merely looks wrong and raises no error, and with exceptions thrown inside the loading helpers.

The animation check needs some care. SetShow calls Play on hide as well, after SetActive(false) has already switched the character off, and a refusal there means nothing. So I still call Play both times but report only when _bShow is true. Play can also fail on show for another reason than a missing clip, probably when a parent object is inactive, so the text says the clip did not play and adds whether GetClip finds it.

The rest is small. Util.getObject needs a local variable so that its result can be tested before Instantiate gets it, and the first resource path is now read once into the field and handed to the loader from there. The null test on monsterInfo presumes MonsterInfo is a class, as it probably is. UILoading3DHero holds this component as m_cNormal and calls SetShow(_bShow) on it; the signature stays, so it needs no change. Passing this as the log context makes a click on the message in the editor lead to the component.

A test should pin down that a missing entry logs its error and still throws, that a null msg gives exactly one warning and no exception, and that hiding never produces the animation warning. It should also show twice in a row with the second pick lacking an entry, and check that the path in that message is empty and not left over from the first. A last case is the healthy load, which should produce the single information line from this class and nothing above that level.

@@ -14,6 +14,10 @@
     [HideInInspector]
     public GameObject m_gObjCharacter;
 
+    // Index and model path of the last picked monster, kept only for log messages.
+    private int m_nLogMonster;
+    private string m_strLogResPath = string.Empty;
+
     public void SetShow(bool _bShow)
     {
         if(_bShow)
@@ -26,7 +30,15 @@
         {
             m_gObjCharacter.SetActive(_bShow);
             
-            m_gObjCharacter.animation.Play( StringsManager.GetAnimationString( eANIMATIONCLIP.Move ) );
+            string strClip = StringsManager.GetAnimationString( eANIMATIONCLIP.Move );
+            bool bPlayed = m_gObjCharacter.animation.Play( strClip );
+
+            // Reported on show only: on hide the character is already inactive here.
+            if(_bShow && !bPlayed)
+            {
+                bool bHasClip = m_gObjCharacter.animation.GetClip( strClip ) != null;
+                Debug.LogWarning(GetLogText(string.Format("animation clip '{0}' did not play, clip found: {1}", strClip, bHasClip)), this);
+            }
         }
     }
 
@@ -41,10 +53,31 @@
 
         // Random.Range with int bounds excludes the upper one, so with 5 monsters the index runs
         // from 1 to 4.
-        int nMonsterRand = Random.Range(1, MonsterManager.getInstance().getItemsAll<long, MonsterInfo>().Count);
+        int nMonsterCount = MonsterManager.getInstance().getItemsAll<long, MonsterInfo>().Count;
+        int nMonsterRand = Random.Range(1, nMonsterCount);
+
+        // The path is cleared so that a missing entry is not logged with the previous one's path.
+        m_nLogMonster = nMonsterRand;
+        m_strLogResPath = string.Empty;
+
         MonsterInfo monsterInfo = MonsterManager.getInstance().getItem<MonsterInfo>(nMonsterRand);
 
-        m_gObjCharacter = Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT, m_gObjCharacterRoot, monsterInfo.getResPath(0), "prefab");
+        // The checks below only log; the code after them still fails as it would without them.
+        if(monsterInfo == null)
+        {
+            Debug.LogError(GetLogText(string.Format("no MonsterInfo for this index, {0} monsters in total", nMonsterCount)), this);
+        }
+
+        m_strLogResPath = monsterInfo.getResPath(0);
+        Debug.Log(GetLogText("loading character"), this);
+
+        m_gObjCharacter = Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT, m_gObjCharacterRoot, m_strLogResPath, "prefab");
+
+        if(m_gObjCharacter == null)
+        {
+            Debug.LogError(GetLogText("character prefab was not loaded"), this);
+        }
+
         m_gObjCharacter.name = "3DCharacter";
         m_gObjCharacter.transform.localScale = (Vector3.one * 1.5f);     
 
@@ -52,7 +85,19 @@
 
         GameObject parent = Util.getFindChild(m_gObjCharacter, "pos_loading");
 
-        GameObject DestroyObj = (GameObject)Instantiate(Util.getObject<GameObject>(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT, path));
+        if(parent == null)
+        {
+            Debug.LogError(GetLogText("child 'pos_loading' was not found on the character"), this);
+        }
+
+        GameObject effectPrefab = Util.getObject<GameObject>(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT, path);
+
+        if(effectPrefab == null)
+        {
+            Debug.LogError(GetLogText(string.Format("effect prefab '{0}' was not loaded", path)), this);
+        }
+
+        GameObject DestroyObj = (GameObject)Instantiate(effectPrefab);
         DestroyObj.tag = "NoTouchObject";
 
         // The effect's own local position and rotation are read before reparenting and applied
@@ -69,6 +114,11 @@
 
         Util.LoadGameObjectWithScript<SkillActMsg>(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_UI_CONTENTS, out msg, parent, "SkillActMsgObj", "prefab");
 
+        if(msg == null)
+        {
+            Debug.LogWarning(GetLogText("speech bubble 'SkillActMsgObj' was not loaded, no tip is shown"), this);
+        }
+
         if(msg != null)
         {
             msg.gameObject.transform.localScale = (Vector3.one * 0.005f);
@@ -84,6 +134,12 @@
         Util.setLayerRecursively(m_gObjCharacterRoot, LayerMask.NameToLayer("UI"), true);
     }
 
+    // Puts the picked monster in front of a log message.
+    private string GetLogText(string _strText)
+    {
+        return string.Format("UILoading3DHero_Normal [monster {0}, res path '{1}'] : {2}", m_nLogMonster, m_strLogResPath, _strText);
+    }
+
     public void OnDestroy()
     {
         Util.Del<GameObject>(ref m_gObjCharacterRoot);
